The terrain painting test checks that a fast brush stroke leaves an unbroken line, but no such check follows for the eraser. If a quick right-button stroke skipped ground between two frames, stray paint would stay behind and this check would not notice. The test should also wipe the fast line at the same speed, and show where any leftover lies.

The fast-stroke check drags the left button from x = -100 over 240 units in 5 frames, 48 units a frame, and then reads the ground once a pixel. Each point becomes "B" if it is blue and "." if not, and a single dot fails the assertion with the string as its message. After that the test goes straight to NoExceptions. The blue line is left on the ground, so nothing in these lines says what the eraser does at that speed. Whether the eraser fills the space between two pointer positions through the same code as the brush is something I still have to check, but a player sees both, so both deserve the same check.

The sampling loop is the useful part, and I need it a second time with a different colour. Copying it would leave two long loops that could drift apart, so I move it into a small static helper, ColourLine, which takes the start, the length and the colour to look for. It writes "X" for that colour and "." for anything else. The paint check keeps its meaning: same points, same colour, same failure on a dot; only the letter for a good point changes. I prefer asking for black after the erase to merely asking for "not blue", because any other colour left there would be wrong too.

Erasing right after the paint check, in the same test, has an advantage over a separate one. Every sampled point has just been proved blue, so a black reading can only come from the eraser and not from ground that was never painted. I also record remainingPainting between the two strokes and require it to be higher afterwards, so the wipe has to give paint back as well as change the colour.

The start of the stroke needs care. Holding the right button probably makes the brush manager switch to the eraser, and that may take up the first frame. At 48 units a frame, a lost frame would leave blue at the start for a reason that has nothing to do with gaps. So the erasing stroke begins 48 units early, at x = -148, and takes 6 frames to reach x = 140. That keeps the speed at 288 / 6 = 48 and puts the second pointer position exactly on the first sampled point.

Suppose the eraser only cleared a small spot at each pointer position. The present lines pass, since they never use the right button on this line. With the new lines, the 39 points from x = -100 to 137.5 read as a few "X" near x = -100, -52, -4 and so on, with dots between them, and the test fails showing that string. With a continuous eraser the string is 39 "X" and the test passes. On the paint side, a fully blue line gives 39 "B" today and 39 "X" afterwards, and passes both times.

@@ -35,6 +35,16 @@
 	// Where a stroke through both ends: the last few units of a stroke are too short a move to paint.
 	static readonly Vector3 strokeEnd = groundB + new Vector3(20f, 0f, 0f);
 	
+	// Reads the ground rightwards from a point, one sample a pixel: "X" where it has the colour,
+	// "." where it has any other.
+	static string ColourLine(Vector3 from, float length, TerrainColor colour) {
+		string line = "";
+		for (float x = from.x; x <= from.x + length; x += LevelScene.PixelSize) {
+			line += LevelScene.ColorAt(new Vector3(x, from.y, 0f)) == colour ? "X" : ".";
+		}
+		return line;
+	}
+	
 	// Opens the palette (Tab) and takes a colour with its key.
 	static void ChooseColour(KeyCode key) {
 		// Unlike PressColourKey in LevelRuleTests, this waits for the palette to fold by itself
@@ -100,12 +110,22 @@
 		// A fast stroke (48 units a frame) still paints one line, with no gap between the frames' points.
 		Vector3 from = new Vector3(-100f, groundA.y, 0f);
 		LevelScene.Drag(0, from, from + new Vector3(240f, 0f, 0f), 5);
-		string line = "";
 		// Samples one point a pixel from x = -100 to 137.5, which is 39 points, since 39 * 6.25 =
 		// 243.75 passes the 240 limit.
-		for (float x = from.x; x <= from.x + 240f; x += LevelScene.PixelSize) line += LevelScene.ColorAt(new Vector3(x, from.y, 0f)) == TerrainColor.Blue ? "B" : ".";
+		string painted = ColourLine(from, 240f, TerrainColor.Blue);
 		// The sampled string is the failure message, so a gap shows where it lies as a dot.
-		Assert.True(!line.Contains("."), line);
+		Assert.True(!painted.Contains("."), painted);
+		left = Brushes.remainingPainting;
+		
+		// The eraser at the same speed wipes the whole line: each point just read as blue is black.
+		// The stroke starts one 48-unit step early, so that a first frame spent on switching to the
+		// eraser leaves no paint at the line's start.
+		Vector3 early = from - new Vector3(48f, 0f, 0f);
+		LevelScene.Drag(1, early, from + new Vector3(240f, 0f, 0f), 6);
+		string erased = ColourLine(from, 240f, TerrainColor.Black);
+		// Here a dot shows where paint was left behind.
+		Assert.True(!erased.Contains("."), erased);
+		Assert.True(Brushes.remainingPainting > left);
 		LevelScene.NoExceptions();
 	}
 
